A switching-circuit line can only be created with a three-digit channel number. The code already has a two-digit form, and the line initialiser takes a digit count, but that count is ignored and every constructor settles on three digits.

Callers should be able to choose two or three digits when they create a line for a given device type. A channel number that does not fit two digits must be refused, because a shortened number would name a different channel. An unsupported digit count must be refused as well. Lines created the way they are today must keep exactly the same bytes.

The class builds one line of bytes per switching circuit, and the first thing in that line is the channel key: the preamble KS followed by the channel number. The code clearly means to support two widths for that number. There is a private field KSnumberCount with a comment explaining that 2 means two digits and 3 means three digits, and Init has branches for both widths, one filling arSetKennungSk2 and the other arSetKennungSk3.

In practice only one of those widths can ever occur. The field starts at 3, and the constructor that takes a device type sets it to 3 again in both of its branches, for NEA_ICU and for everything else. The constructor that takes only SkNr leaves it alone. As the field is private and nothing ever gives it another value, the two-digit branches are dead.

Init makes this worse by looking as if it offered the choice. It has a parameter ksNumberCount, documented as deciding whether the number is preset with two or three digits, yet the body only tests KSnumberCount, the field. The two names differ only by the case of three letters, so the slip is easy to miss. On a fresh line for channel 7, Init(2) therefore writes the three-digit key, the opposite of what its documentation promises.

So the need has two halves: Init has to honour its argument, and a caller needs a way to pass the width when creating a line. The second half matters because Init runs inside the constructor and appends the key and the end-of-line byte to aL. Calling it again afterwards with another width would append a second key behind the first end of line, which is no usable way to pick the width.

I add a constructor taking SkNr, the device type and the digit count, and let the existing two-argument constructor forward to it with the standard width. I decide against an overload with just SkNr and a digit count. It would sit beside the one taking SkNr and a device type, and two overloads that differ only in int versus enum are easy to confuse at the call site. The one-argument constructor keeps its body and passes the standard width to Init.

The widths become two public constants, KS_STELLEN_KURZ and KS_STELLEN_STANDARD, in place of the private field. Once Init reads its argument the field has no purpose, and keeping it would preserve the near-identical pair of names that caused the trouble. An enum would also be possible, but Init already takes an int and is public, so integer constants fit it without changing its signature.

Inside Init the nested branches repeat the same idea five times: write the digits flush right into the chosen template. I replace them with a choice of template, a digit count and a short loop. The count still comes from the same thresholds, above 9 and above 99, rather than from the length of the string. That keeps even odd inputs as they are at three digits: a number above 999 still yields its first three characters, and a negative one still yields a single character in the last place. Neither is good, but neither belongs to this request.

For ordinary values the results are easy to check by hand. On a fresh line at three digits, channel 7 puts '7' at index 4, channel 42 puts '4' and '2' at indexes 3 and 4, and channel 101 fills indexes 2 to 4, both before and after. With the new constructor and two digits, channel 7 puts '7' at index 3 of the short template, giving KS07, and channel 42 fills indexes 2 and 3, giving KS42. The start index is the template length minus one minus the digit count. This relies on exactly one closing byte after the digits, in keeping with the header's rule about the tab separator.

The awkward case is a channel above 99 at two digits. The present two-digit branch, if it could be reached, would take only the first two characters, so channel 101 would come out as KS10, the same key as channel 10. That is a silently wrong configuration. Widening such a line to three digits on its own would also be wrong, since the caller asked for a fixed width and would get a mixture. I throw an ArgumentOutOfRangeException instead, before anything is written to the template or to aL. The three-digit path can never hit this check, because the count never exceeds 3.

A digit count other than 2 or 3 gets the same kind of exception. This is one change a direct caller of Init could notice: an argument such as 5 is ignored today and would now be refused, and 2 now really means two digits. I expect no code outside the class calls Init directly, but that still has to be checked. The program does create lines from a circuit number and a device type, and that call keeps compiling and keeps its three-digit key.

What I leave open is the reading side. The loader recognises a channel line by comparing the first two bytes with the KS preamble, which works for either width, but how it goes on to read the number still has to be checked before anyone writes two-digit files in earnest. Since no existing call selects the short form, no stored file changes by itself. The comment at the top of the class gains a line about the two widths, because it is where the line format is described.

A test should pin the full content of aL for channels 7, 42 and 101 through both old constructors, including the separator and the end-of-line byte, so that the loop is shown to match the old branches. It should then cover the two-digit form for 7, 42 and 99, expect the exception for 100 at two digits, and expect it for digit counts 1 and 4. One case with NEA_ICU and two digits is worth having too, since the width must not depend on the device type.

@@ -13,6 +13,7 @@
 		//	- Immer werden die Prämbel mittels '\t' (09 dec) von dem nachkommenden Text getrennt.
 		//	- Nach der letzten Eigenschaft kommen ein End Of Text ('\n' (0A dec)).
 		//	- Jeder Block hat sein eigene 2-Stellige ID (z. B. KS=Kanalschüssel, TS=Typ usw.).
+		//	- Die Kanalnummer nach KS hat 2 oder 3 Stellen (Standard 3), mit führenden Nullen.
 		//
 		//
 		public List<byte> aL = new List<byte>();
@@ -22,7 +23,9 @@
 		public static byte NULLBYTE = 0x00;
 		public static byte ASCII_NULL = 0x30;
 		public int SkNr = new int();			//einfach nur zur Info, was der Channel key ist
-		private int KSnumberCount = 3; //2= Kanalnummer mit 2 Stellen, 3= Kanalnummer mit 3 Stellen
+		// Mögliche Stellenzahlen der Kanalnummer
+		public const int KS_STELLEN_KURZ = 2;		//Kanal 7 = KS07, höchstens Kanal 99
+		public const int KS_STELLEN_STANDARD = 3;	//Kanal 7 = KS007
 		// NEA-Teilnehmer: Typ der Line (Werte wie TP-Set des Platzes), Schaltungsart (SS-Set) und Überwachung (US-Set)
 		public enum eTyp { ICUI = 0x15, ICU = 0x1E, BMZ = 0x1F }
 		public enum eDauerlicht { DL = 3, gDL = 4, BL = 5 }
@@ -112,19 +115,24 @@
 		/// <param name="SkNr"></param>
 		/// <param name="devType"></param>
 		public CLineSk(int SkNr,TypeDictionary.EDeviceType devType)
+			: this(SkNr, devType, KS_STELLEN_STANDARD)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor, bei dem zusätzlich zum Gerätetyp die Stellenzahl der Kanalnummer gewählt wird.
+		/// </summary>
+		/// <param name="SkNr"></param>
+		/// <param name="devType"></param>
+		/// <param name="ksNumberCount">KS_STELLEN_KURZ oder KS_STELLEN_STANDARD</param>
+		public CLineSk(int SkNr, TypeDictionary.EDeviceType devType, int ksNumberCount)
 		{
 			this.SkNr = SkNr;
-            if (devType == TypeDictionary.EDeviceType.NEA_ICU)
-            {
-				KSnumberCount = 3;
+			if (devType == TypeDictionary.EDeviceType.NEA_ICU)
 				InitReihenfolgeSetsNEA();
-            }
-            else
-            {
-				KSnumberCount = 3;
+			else
 				InitReihenfolgeSets();
-            }
-            Init(KSnumberCount);
+			Init(ksNumberCount);
 		}
 
 
@@ -132,45 +140,39 @@
 		{
 			this.SkNr = SkNr;
 			InitReihenfolgeSets();
-			Init(KSnumberCount);
+			Init(KS_STELLEN_STANDARD);
 		}
 
 		/// <summary>
 		/// Kummulative CS Erzeugung:bei einer Nummerierung, die nicht pauschal immer 2 oder immer 3 Stellen sind.
 		/// </summary>
 		/// <param name="ksNumberCount">bestimmt, ob die Startbytes der Kanalnummer mit 2 oder mit 3 Stellen vorbesetzt werden</param>
+		/// <exception cref="ArgumentOutOfRangeException">andere Stellenzahl als 2 oder 3, oder Kanalnummer über 99 bei 2 Stellen</exception>
 		public void Init(int ksNumberCount)
 		{
-			if (SkNr > 9)
-			{
-				if (KSnumberCount == 3 && SkNr > 99)
-				{
-					arSetKennungSk3[2] = (byte)SkNr.ToString()[0];
-					arSetKennungSk3[3] = (byte)SkNr.ToString()[1];
-					arSetKennungSk3[4] = (byte)SkNr.ToString()[2];
-				}
-				else if (KSnumberCount == 3)
-				{
-					arSetKennungSk3[3] = (byte)SkNr.ToString()[0];
-					arSetKennungSk3[4] = (byte)SkNr.ToString()[1];
-				}
-				else
-				{
-					arSetKennungSk2[2] = (byte)SkNr.ToString()[0];
-					arSetKennungSk2[3] = (byte)SkNr.ToString()[1];
-				}
-			}
+			byte[] arSetKennung;
+			if (ksNumberCount == KS_STELLEN_STANDARD)
+				arSetKennung = arSetKennungSk3;
+			else if (ksNumberCount == KS_STELLEN_KURZ)
+				arSetKennung = arSetKennungSk2;
 			else
-			{
-				if (KSnumberCount == 3)
-					arSetKennungSk3[4] = (byte)SkNr.ToString()[0];
-				else
-					arSetKennungSk2[3] = (byte)SkNr.ToString()[0];
-			}
-			if (KSnumberCount == 3)
-				aL.AddRange(arSetKennungSk3);
-			else
-				aL.AddRange(arSetKennungSk2);
+				throw new ArgumentOutOfRangeException("ksNumberCount", ksNumberCount, "Die Kanalnummer kann nur 2 oder 3 Stellen haben.");
+
+			int stellen = 1;
+			if (SkNr > 99)
+				stellen = 3;
+			else if (SkNr > 9)
+				stellen = 2;
+			// nicht abschneiden: aus Kanal 101 würde sonst Kanal 10
+			if (stellen > ksNumberCount)
+				throw new ArgumentOutOfRangeException("SkNr", SkNr, "Die Kanalnummer passt nicht in 2 Stellen.");
+
+			// rechtsbündig vor dem abschließenden '\t' eintragen, die führenden Stellen bleiben '0'
+			string strNr = SkNr.ToString();
+			int start = arSetKennung.Length - 1 - stellen;
+			for (int i = 0; i < stellen; i++)
+				arSetKennung[start + i] = (byte)strNr[i];
+			aL.AddRange(arSetKennung);
 			aL.Add(EOL);
 		}
 
